When nodes are assigned to their nearest live node, a live node that attracts nothing still counts as live. It ends up empty, yet later stages that work per live node keep spending effort and output on it. Callers should be able to ask for such nodes to be left out, with the assignments still pointing at the right nodes. Callers that do not ask must see no change.

AssignNearest gives each source node the index of the cheapest live node, and the live nodes are then reset and rebuilt from whatever was assigned to them. Nothing checks that every live node was chosen at least once. A node that loses every comparison is therefore reset, receives nothing and still counts. That matters downstream, because ComputeCodeLengths loops over GetCount() and works with five entries per histogram, so an empty one probably costs table space for no pixels.

I want this as an optional dropUnused parameter that defaults to false. The existing call passes only the source and the assignment array, and it probably goes on to use the count together with those indices, so shrinking the count unasked could surprise it. The removal belongs right after the assignment loop, because at that point the assignment array says exactly which nodes are used, and the reset and rebuild can then run on the smaller set with the new indices. Compact looks tempting, but it judges nodes by null and zero cost and knows nothing about the assignment, so it would leave stale indices behind. A separate DropUnassigned helper can keep the nodes and the indices in step.

Take three live nodes and four source nodes assigned 0, 2, 2, 0. Today the count stays at 3, node 1 ends up empty and the assignment stays 0, 2, 2, 0. With dropUnused set, the helper marks slots 0 and 2, keeps node 0 in place, swaps node 2 into slot 1 and sets the count to 2. The assignment becomes 0, 1, 1, 0, so the same source nodes still share a histogram. If the assignment is 0, 1, 2, 0, every slot is marked, each node maps to its own index and nothing moves.

The call sits inside the branch for more than one live node. With a single live node every source node goes to 0, so there is nothing useful to drop. Kept nodes preserve their relative order, and a dropped histogram moves towards the end of the array rather than being nulled, so its slot still holds an object. Only the first sourceCount entries of the assignment are renumbered, which leaves any extra room in a larger array untouched. An empty source with several live nodes would drop all of them and give a count of 0. That follows from the request, but a caller that opts in should know it.

A test should pin down the 0, 2, 2, 0 case with the option on, checking the count, the renumbered assignment and that slot 1 holds the histogram built from the second and third source nodes. The same input without the option should still give a count of 3 and unchanged indices. A third case where every node is used should give identical results with and without the option. Any caller that turns the option on has to read GetCount() after the call, since a value taken earlier may be too large.

@@ -341,9 +341,11 @@
     /// <summary>
     /// Each source node goes to the live node with the lowest cost, passing the best cost so far as
     /// a bound and keeping the earlier node on ties; with at most one live node, all go to 0. The
-    /// live nodes are then reset and rebuilt from their assigned source nodes.
-    /// </summary>
-    public void AssignNearest(NodeBuffer source, short[] assignment)
+    /// live nodes are then reset and rebuilt from their assigned source nodes. With dropUnused and
+    /// several live nodes, those that no source node chose are removed first, which can lower count
+    /// and renumbers assignment to match.
+    /// </summary>
+    public void AssignNearest(NodeBuffer source, short[] assignment, bool dropUnused = false)
     {
         int index, candidate;
         ColorHistogram[] sourceNodes = source.GetNodes();
@@ -367,6 +369,10 @@
                 }
                 assignment[index] = (short)best;
             }
+            if (dropUnused)
+            {
+                DropUnassigned(assignment, sourceCount);
+            }
         }
         else
         {
@@ -387,6 +393,40 @@
             int target = assignment[index];
             GetNodes()[target].Accumulate(sourceNodes[index], GetNodes()[target]);
         }
+    }
+
+    /// <summary>
+    /// Keeps only the live nodes named in the first length entries of assignment, in their present
+    /// order, and renumbers those entries: 0,2,2,0 with three live nodes becomes 0,1,1,0 with two.
+    /// </summary>
+    private void DropUnassigned(short[] assignment, int length)
+    {
+        // A slot first holds 1 if its node is used, then the node's new index.
+        short[] slots = new short[GetCount()];
+        int index = 0;
+        int kept = 0;
+        for (; index < length; index++)
+        {
+            slots[assignment[index]] = 1;
+        }
+        index = 0;
+        for (; index < GetCount(); index++)
+        {
+            if (slots[index] != 0)
+            {
+                ColorHistogram node = GetNodes()[index];
+                GetNodes()[index] = GetNodes()[kept];
+                GetNodes()[kept] = node;
+                slots[index] = (short)kept;
+                kept++;
+            }
+        }
+        index = 0;
+        for (; index < length; index++)
+        {
+            assignment[index] = slots[assignment[index]];
+        }
+        SetCount(kept);
     }
 
     private void Compact()
